The army screen tests check that buying a soldier spends the coins and unlocks the cell. They stop there. Nothing checks that the soldier just bought can then be picked into the army. Nothing checks that the cell stays unlocked after the carousel moves away and comes back. Both are what a purchase is for, so a regression in either would go unnoticed. Please add that coverage.

The buying test enters with two videos' worth of coins and walks four cells right. It buys the soldier and waits out the coin count-down (0.45 s plus 2.1 s). It then asserts on the coins, `soldierInfo` becoming 5, the lock sprite being hidden, `Select_Button` becoming interactable and `Buy_Object` being hidden. All of these describe the moment right after the purchase. None of them exercise `Select_Click` on the new cell. None re-check the cell after the carousel leaves and returns, which is where a stale lock or price would show up.

I want a new case that does both. First, buy as the existing test does and wait the same total of 2.55 seconds. Then record `Constants.Army_index_list.Count` and press `Select_Click`. The count should grow by exactly one, and the slot at the old count should show the new soldier's portrait with its image enabled. The sprite name comes from the selection test, where cell 1 shows up as "soldiers_ui/2". So the portraits are probably numbered one above the cell, and cell 4 should give "soldiers_ui/5". Indexing the slot by the count before the pick matches that test too. After removing once and picking nine times, the ninth pick lands in child 8. Next, the case steps one cell left and one right. Back on cell 4, `Buy_Object` must stay hidden, `Select_Button` must stay interactable and `soldierInfo` must still read 5.

The repeated "Right_Click" strings are already awkward: the buy tests spell out four of them in a row. The new test needs the same walk and one more step. A small `Walk (int cells)` helper that plays "Right_Click" that many times keeps the new case readable. I leave the existing tests' literal click sequences alone. Rewriting them is not needed here, and their strings document exactly what is played.

Edge cases: the default army is probably not full when the scene opens, because the selection test needs ten picks after one removal to reach the cap. That means a single pick should add an entry. I take the count at run time rather than hard-coding it, so the case does not depend on how many soldiers the default army holds.

Here is how cell 4 behaves with 200 coins today. After "Buy_Click" and the wait, it is unlocked, and nothing further is asserted. With the new case, the pick must raise the count from its value n to n + 1. Child n must show "soldiers_ui/5". The round trip must leave `Buy_Object.activeSelf` false. With only 100 coins, the other test already pins that nothing changes, so the new case does not repeat that path.

@@ -11,6 +11,11 @@
 		Play (lines);
 		Play ("Play_Button");
 		army = Find<Selection_Scene_Script> ();
+	}
+
+	void Walk (int cells) {
+		for (int i = 0; i < cells; i++)
+			Play ("Right_Click");
 	}
 
 	[Fact]
@@ -82,4 +87,22 @@
 		Assert.True (army.Buy_Object.activeSelf);
 		Assert.False (army.Select_Button.interactable);
 	}
+
+	[Fact]
+	public void BoughtSoldierCanJoinTheArmyAndStaysUnlocked () {
+		Enter ("Video_Button", "Video_Button");
+		Walk (4);
+		Play ("Buy_Click", "wait 2.55");
+		int before = Constants.Army_index_list.Count;
+		Play ("Select_Click");
+		Assert.Equal (before + 1, Constants.Army_index_list.Count);
+		Assert.Equal ("soldiers_ui/5", army.Selected_Army_Object.transform.GetChild (before).GetComponent<Image> ().sprite.name);
+		Assert.True (army.Selected_Army_Object.transform.GetChild (before).GetComponent<Image> ().enabled);
+		Play ("Left_Click");
+		Walk (1);
+		Assert.Equal (4, army.Active_Cell);
+		Assert.False (army.Buy_Object.activeSelf);
+		Assert.True (army.Select_Button.interactable);
+		Assert.Equal (5, PlayerPrefs.GetInt ("soldierInfo"));
+	}
 }
